The route page of the VPN command dialog accepts anything. A destination such as "10.8.0", a mask with a gap in it or a metric of "abc" is saved without a word, and the mistake can only surface later, when the route is applied. In route mode, OK should keep the dialog open, point out the offending fields and focus the first one until they are corrected, with the marks following the user's corrections. A destination is required and must fit the mask; addresses are dotted IPv4. Blank mask, metric or gateway stays allowed, an unused gateway is ignored, and other modes save as before.

Once a mode is active, OnOk goes straight to storing the mode, the name and the administrator flag. The comment above those assignments says that values from every page are stored, and the only thing that can stop it is a combo without an active row. No step looks at what the route page contains, so pressing OK always means success, however broken the route is.

That matters because the route values are plain text. The dialog is the one moment when the person who typed them is looking at them. Whatever applies the route later probably passes the strings on to a system tool, and a failure there is far from its cause. So the check belongs here, before anything is copied into the command.

Take a destination of "10.8.0" with the mask "255.255.0.0". At present OnOk stores the route type, goes on to copy the fields and closes with Ok. With the check, TryParseIPv4 splits the destination into three parts, returns false, txtIP is marked and focused, and OnOk returns before the first assignment. The command object is untouched, which matters because the caller's own object is edited in place.

I don't use IPAddress.TryParse, tempting as it is. It accepts short forms, so "10.8.0" would pass as an address the user almost certainly did not mean. A small parser that demands exactly four parts, each a byte made only of digits, is stricter and also gives me a uint, which the mask arithmetic needs. The consequence is that IPv6 is refused, which seems right for a page with a netmask next to the address.

A mask has to be a run of ones followed by zeros. Inverting it gives the host part, and a host part of that shape shares no bit with itself plus one. For "255.255.255.0" the host part is 0xFF, plus one is 0x100, and the two have nothing in common. For "255.0.255.0" the host part is 0x00FF00FF, plus one is 0x00FF0100, and the overlap 0x00FF0000 gives it away. The mask "0.0.0.0" makes the addition wrap to zero, so I write it as unchecked; that mask is legitimate for a default route.

The destination and the mask also have to agree. "10.8.0.5" with "255.255.0.0" has two individually correct values, but the destination has bits outside the network, and route tools commonly refuse that. The leftover is 5, so txtIP is marked; "10.8.0.0" leaves zero and passes. When the mask itself is wrong I skip this comparison, otherwise a single typo in the mask could put a false mark on a good destination.

Blanks need a deliberate rule. A route without a destination is meaningless, so an empty txtIP is refused. An empty mask, metric or gateway may well have a sensible default wherever the route is applied, and I have to assume that some saved commands rely on it. Those stay acceptable. For a blank mask the working value is all ones, so the host part is zero and every well-formed destination fits.

The gateway depends on chkUseVpnIP. When the VPN address serves as the gateway, txtGateway is disabled and its text is merely kept. Refusing OK over text in a disabled field would trap the user, so it counts as valid in that state. The toggle handler therefore has to refresh the marks as well, since ticking the box can make a bad gateway irrelevant and unticking it can make it matter again.

The metric is checked as an unsigned whole number with digits only, under the invariant culture. "abc" and "-1" are refused, "25" passes. I set no tighter upper bound, because limits differ between systems. The interface entry I leave alone: it could hold an index or a name, and nothing here tells me which form is expected.

The check runs only when the chosen type is Route. Because text from every page is stored, half-typed route values may sit behind a delay or shell command, and blocking OK because of an entry on a page the user is not looking at would be a regression. To make that decision I read the selected type into a local first and then use the same local for the assignment, so the stored mode is the one that was checked.

For feedback I considered a message box, but it would need wording for each case, and this dialog works with localized text; I would be adding strings with no translations. Marking the entries avoids that. The "error" style class is the usual GTK convention, and a dialog-error icon makes the mark visible without relying on colour alone. The cost is that the user sees where the problem is and not why. A trailing space, for instance, is refused and is easy to overlook.

Marks should not appear while somebody is typing the first octet, so nothing is marked until OK has been refused or at least checked once. From then on every change to one of the four checked entries runs the whole check again. Rechecking all of them, and not just the sender, is necessary because correcting the mask can clear the mark on the destination. I attach the handlers after the fields are loaded, and the flag is still false then anyway.

Callers open this window either with a fresh VPNConnectionCommand or with an existing one, and both keep working, since neither the constructor signature nor the property changes. An older command with an unusable route still opens normally; it just cannot be confirmed in route mode until it is corrected. What I still have to check is whether the code that applies routes substitutes placeholders in these fields. If it does, those would need to be let through.

A test should pin down the rules as pairs: "10.8.0.0" with "255.255.0.0" accepted, "10.8.0.5" with the same mask refused, "0.0.0.0" with "0.0.0.0" accepted, "255.0.255.0" refused as a mask. Beyond that, it should confirm that a refused OK leaves the command unchanged, that a bad gateway is ignored while chkUseVpnIP is active, and that delay mode saves despite nonsense on the route page.

@@ -2,10 +2,13 @@
  * Edits one VPNConnectionCommand in a modal dialog. The constructor fills the mode combo and every
  * field from the command. Choosing a mode in cbMode triggers OnModeChange, which switches the
  * stack to the custom-shell, route or delay page and decides whether running as administrator is
- * allowed. OnOk copies every field back into the same command object, whatever the mode, then
- * closes with Ok. Callers read the edited command from VpnConnectionCommand.
+ * allowed. In route mode OnOk first checks the route page; while a value there is unusable, it
+ * marks the entry and keeps the dialog open. Otherwise it copies every field back into the same
+ * command object, whatever the mode, then closes with Ok. Callers read the edited command from
+ * VpnConnectionCommand.
  */
 using System;
+using System.Globalization;
 using Builder = Gtk.Builder;
 using Client.Helpers;
 using Client.Utils;
@@ -23,6 +26,19 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_NAME = 0;
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Style class and icon that mark a route entry whose value cannot be used.
+        /// </summary>
+        private const string INVALID_STYLE_CLASS = "error";
+        private const string INVALID_ICON_NAME = "dialog-error";
+
+        /// <summary>
+        /// Set by the first OK in route mode. Until then no entry is marked, so the user is not
+        /// bothered while still typing.
+        /// </summary>
+        private bool areRouteMarksShown;
+
 #pragma warning disable CS0649
         [Builder.ObjectAttribute] private readonly Entry txtName;
         [Builder.ObjectAttribute] private readonly CheckButton chkAfterConnectVpnCommandEnabled;
@@ -78,6 +94,12 @@
             chkUseVpnIP.Active = VpnConnectionCommand.RouteIsGatewayVpnIp;
 
             sbDelay.Value = VpnConnectionCommand.Delay;
+
+            // The interface is free text and is not checked, so it needs no handler.
+            txtIP.Changed += OnRouteFieldChanged;
+            txtMask.Changed += OnRouteFieldChanged;
+            txtMetric.Changed += OnRouteFieldChanged;
+            txtGateway.Changed += OnRouteFieldChanged;
         }
         
         public VPNConnectionCommand VpnConnectionCommand { get; private set; }
@@ -123,6 +145,9 @@
         private void OnUseVpnIpToggle(object sender, EventArgs args)
         {
             txtGateway.Sensitive = !chkUseVpnIP.Active;
+
+            // The typed gateway only has to be valid while it is used.
+            if (areRouteMarksShown) MarkInvalidRouteFields();
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -131,10 +156,23 @@
             // is unchanged.
             if (!cbMode.GetActiveIter(out var selection)) return;
 
+            var selectedType = (VPNConnectionCommandType) storeMode.GetValue(selection, COMBOBOX_COLUMN_VALUE);
+
+            // Only route mode is checked: leftovers on a hidden route page must not block OK.
+            if (selectedType == VPNConnectionCommandType.Route)
+            {
+                areRouteMarksShown = true;
+                var invalidEntry = MarkInvalidRouteFields();
+                if (invalidEntry != null)
+                {
+                    invalidEntry.GrabFocus();
+                    return;
+                }
+            }
+
             // Values from every page are stored, so data typed on a page other than the chosen
             // mode's page is kept in the command too.
-            VpnConnectionCommand.VPNConnectionCommandType = 
-                (VPNConnectionCommandType) storeMode.GetValue(selection, COMBOBOX_COLUMN_VALUE);
+            VpnConnectionCommand.VPNConnectionCommandType = selectedType;
             VpnConnectionCommand.Name = txtName.Text;
             VpnConnectionCommand.RunAsAdmin = chkRunAsAdministrator.Active;
             
@@ -157,5 +195,76 @@
             Respond(ResponseType.Ok);
             Hide();
         }
+
+        private void OnRouteFieldChanged(object sender, EventArgs args)
+        {
+            if (areRouteMarksShown) MarkInvalidRouteFields();
+        }
+
+        /// <summary>
+        /// Marks every unusable entry of the route page, clears the mark of the others and returns
+        /// the first unusable one, or null when the route can be saved. Only the destination is
+        /// required; an empty mask, metric or gateway is accepted.
+        /// </summary>
+        private Entry MarkInvalidRouteFields()
+        {
+            // Without a mask the destination is a single host, which fits any address.
+            uint mask = uint.MaxValue;
+            bool isMaskValid = txtMask.Text.Length == 0 ||
+                (TryParseIPv4(txtMask.Text, out mask) && IsContiguousMask(mask));
+
+            // The destination may not have bits outside the mask. A broken mask proves nothing.
+            bool isDestinationValid = TryParseIPv4(txtIP.Text, out uint destination) &&
+                (!isMaskValid || (destination & ~mask) == 0);
+
+            bool isMetricValid = txtMetric.Text.Length == 0 ||
+                uint.TryParse(txtMetric.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+            bool isGatewayValid = chkUseVpnIP.Active || txtGateway.Text.Length == 0 ||
+                TryParseIPv4(txtGateway.Text, out _);
+
+            SetInvalidMark(txtIP, !isDestinationValid);
+            SetInvalidMark(txtMask, !isMaskValid);
+            SetInvalidMark(txtMetric, !isMetricValid);
+            SetInvalidMark(txtGateway, !isGatewayValid);
+
+            if (!isDestinationValid) return txtIP;
+            if (!isMaskValid) return txtMask;
+            if (!isMetricValid) return txtMetric;
+            return isGatewayValid ? null : txtGateway;
+        }
+
+        private static void SetInvalidMark(Entry entry, bool isInvalid)
+        {
+            if (isInvalid) entry.StyleContext.AddClass(INVALID_STYLE_CLASS);
+            else entry.StyleContext.RemoveClass(INVALID_STYLE_CLASS);
+
+            entry.SecondaryIconName = isInvalid ? INVALID_ICON_NAME : null;
+        }
+
+        /// <summary>
+        /// Accepts only the full dotted form with four decimal parts, not short forms like "10.8".
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet)) return false;
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The host part must be an unbroken run of ones at the low end. It wraps for 0.0.0.0.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
     }
 }
